The deflector sample display gives no useful answer when someone drags files onto it. Nothing indicates during the drag whether the data will be taken. Dropping several files does nothing, with no explanation. A file that cannot be analysed leaves the same "Drop a sample here" text as an untouched panel.

While something is dragged over the display, it should show whether the drop will be accepted and, if not, why, and unusable data should be refused. After a failed analysis it should name the file that failed until another sample is set. What gets loaded and stored in the patch must stay the same.

The drop handling today is silent in every case except success. The DragDrop handler checks for FileDrop data, casts it to a string array, and hands the path to the selector only when the array holds exactly one entry. Every other case falls out of the nested conditions without a word, so a user who drops two files sees the display exactly as it was and has to guess whether the drop missed, the format was wrong or the panel is broken.

The failure path in AnalyzeSpectrum has a similar gap. When the display reports that it cannot analyse the file, the selector path is cleared and the method returns. The Paint handler then sees an empty path and draws "Drop a sample here", the text it also draws when nothing has been tried. The information that an attempt was made, and with which file, is gone by the time anything is painted.

Both gaps belong to the same surface, so I want the display itself to answer. It already has a Paint handler here that draws over the spectrum, and that handler already chooses whether to show a text. A message box would be the obvious alternative for the failure, but SetWaveFilePath is also called by the deflectors section panel, including with a spectral's SpectrumSourceFile, so a modal dialog could probably appear while a patch is merely being shown. A painted message interrupts nobody.

I need two pieces of state. One is what the current drag carries: nothing, one file, several files, or something that is not a file. A small private enum expresses that better than a pair of booleans, because the two refusals deserve different texts. The other is the path of the last file that failed analysis, null when there is none. Both are private, and the signatures of SetWaveFilePath and AnalyzeSpectrum do not move.

The decision about what is droppable should exist once. If the drag feedback used one rule and the drop another, the display could promise something that the drop then ignores. So I put the FileDrop check, the cast and the count into one inspection method used by both handlers. It returns the state and, for a single file, the path. An absent format, a failed cast and an empty array all count as not being a file, and today each of those already changes nothing.

Take kick.wav and snare.wav dropped together. Under the present lines f.Length is 2, the comparison with 1 fails, and nothing happens. Under the new lines DragEnter classifies the data as TooManyFiles, sets e.Effect to None, and the display paints a red frame with "One file only". If the user releases the mouse anyway, the selector is still not touched, so the outcome is the same but the reason is visible.

Now take a single notes.txt that the analyser rejects. At present the path goes to the selector, the analysis returns false, the path is cleared, and the user reads "Drop a sample here". With the new lines the drag shows "Release to load", because I cannot know the content yet, and after the failure the display shows "Analysis failed" with notes.txt underneath. I deliberately do not filter by extension: that would refuse files which today reach the analyser, and the analyser is the better judge.

For an acceptable drag I leave e.Effect alone. The handler never set it, so the display probably chooses an effect itself, and overriding that could change the cursor or offer an effect the source does not allow. Only refusals set DragDropEffects.None. Whether the display raises DragEnter before or after it assigns its own effect still has to be checked. If it assigns afterwards, the cursor could remain permissive, but the painted text stays right and the drop handler still refuses, because it inspects the data again.

The order of the failure bookkeeping matters. SetWaveFilePath should forget the previous failure, since a caller setting a new or empty path starts afresh, and it has to do so before assigning the selector. The assignment probably raises WaveFileChanged synchronously, which runs the analysis and may record a new failure. Clearing afterwards would wipe the message just recorded.

AnalyzeSpectrum has the mirrored concern. It clears the selector through SetWaveFilePath, and that may lead to a nested analysis of an empty name, which presumably fails too. An empty name is simply the state of having no sample, so it records null rather than a failure. The outer call then records the real path after SetWaveFilePath returns, so the nested round cannot erase it. On success the recorded failure is dropped before the patch parameter is written, and the condition and value for that write are unchanged.

The drag state must not get stuck. DragLeave resets it, and the drop handler resets it first, before the selector is assigned, so that a failure in loading cannot leave the highlight behind. When the effect is None, Windows Forms ends the drag with a leave rather than a drop, so the refused case is covered as well. Both setters invalidate the display only when the value really changes, which keeps repainting to a minimum.

In Paint the drag feedback takes precedence over everything else, because it concerns what the user is doing at that moment, and it also has to show when a sample is already loaded. The existing hint condition never covers that case. Without a drag, the path test remains as it is: a non-empty path draws no text, and an empty one draws either the failure or the familiar hint. The translucent fill lets the current spectrum remain recognisable under the feedback.

The large text goes through GUIUtils.DrawTransparentBigText as before, with short fixed strings. I keep the file name out of it, since I would expect a long name to fit badly there, and draw it at the bottom with DrawString, one line, trimmed with an ellipsis. For the name I cut after the last separator by hand instead of calling Path.GetFileName, which can throw on invalid characters in the older framework. A path such as "C:\" leaves nothing after the separator, so there the whole path is shown.

A test should pin the classification first: one file is acceptable and yields its path, two files give the refusal for several, and plain text or an empty array gives the refusal for non-files. Then it should fail an analysis and check that the failed path survives the clearing of the selector, that a subsequent SetWaveFilePath with an empty string brings the ordinary hint back, and that the patch parameter is not written on failure. By hand I would drag over and leave again, with and without a loaded sample, to see that the highlight disappears each time.

@@ -4,7 +4,9 @@
  * patch. Event handlers are attached only in OnLoad, so nothing reacts before the control loads. A
  * dropped file is handed to the selector, and a WaveFileChanged event from the selector leads to
  * analysis. Successful analysis stores the path in the "Deflector Analysis" parameter, and failure
- * clears the selector. Playback is tagged with a fixed identifier so the play button and
+ * clears the selector and names the failed file on the display. While data is dragged over the
+ * display, it shows whether a drop would be accepted.
+ * Playback is tagged with a fixed identifier so the play button and
  * EnabledChanged handlers can tell whether this panel's sample is the one playing.
  */
 namespace GameSynth.Controls.Editor.HelperControl.WhooshHelper
@@ -31,6 +33,27 @@
         private bool m_bNotRaiseCheckedChangedEvent;
 
         /// <summary>
+        /// ドラッグ中のデータを受け取れるかどうかを表す状態
+        /// </summary>
+        private enum DropState
+        {
+            None,           // ドラッグされていない
+            Acceptable,     // 単一のファイル
+            TooManyFiles,   // 複数のファイル
+            NotFile         // ファイル以外のデータ
+        }
+
+        /// <summary>
+        /// スペクトルディスプレイ上の現在のドラッグ状態
+        /// </summary>
+        private DropState m_dropState = DropState.None;
+
+        /// <summary>
+        /// 解析に失敗したサンプルファイルのパス（失敗していない場合はnull）
+        /// </summary>
+        private string m_failedWaveFilePath;
+
+        /// <summary>
         /// 選択中のサンプルファイル名を表すプロパティ値を取得します。
         /// </summary>
         public string WaveFilePath { get { return m_selectorDeflectorsWaveFile.WaveFilePath; } }
@@ -61,6 +84,9 @@
         /// <param name="waveFilePath">サンプルWAVファイルのパス</param>
         public void SetWaveFilePath(string waveFilePath)
         {
+            // Forget the last failure before assigning: the assignment can lead to an analysis
+            // that records a new one.
+            SetFailedWaveFilePath(null);
             m_selectorDeflectorsWaveFile.WaveFilePath = waveFilePath;
         }
 
@@ -80,12 +106,17 @@
         public void AnalyzeSpectrum(string waveFileName)
         {
             // On failure the selector path is cleared, the patch parameter is left unchanged, and
-            // the display paints its drop hint again.
+            // the display names the failed file in place of its drop hint.
             if (!m_spectralDisplay.AnalyzeSpectrum(waveFileName))
             {
                 SetWaveFilePath(string.Empty);
+                // Recorded after clearing, because SetWaveFilePath forgets the last failure. An
+                // empty name only means that there is no sample, so it is not a failure to show.
+                SetFailedWaveFilePath(string.IsNullOrEmpty(waveFileName) ? null : waveFileName);
                 return;
             }
+
+            SetFailedWaveFilePath(null);
 
             // デフレクタの波形ファイルの解析に成功した場合、設定する
             Globals.Patch.Parameter_SetValue(Globals.Patch.Parameter_GetIndex("Deflector Analysis"), waveFileName);
@@ -140,6 +171,8 @@
             m_spectralDisplay.AlphaValue = 64;
             m_spectralDisplay.SkipOnDragDropMethod = true;
             m_spectralDisplay.Paint += new PaintEventHandler(m_spectralDisplay_Paint);
+            m_spectralDisplay.DragEnter += new DragEventHandler(m_spectralDisplay_DragEnter);
+            m_spectralDisplay.DragLeave += new EventHandler(m_spectralDisplay_DragLeave);
             m_spectralDisplay.DragDrop += new DragEventHandler(m_spectralDisplay_DragDrop);
         }
 
@@ -220,12 +253,61 @@
                 Pens.Black,
                 0,0,
                 m_spectralDisplay.Width -1, m_spectralDisplay.Height -1);
-            // サンプルファイル名が空文字の場合、「ドロップしてください」の文字を描画する
+            // ドラッグ中は、サンプルの有無に関わらずドロップの可否を描画する
+            if (m_dropState != DropState.None)
+            {
+                PaintDropFeedback(e.Graphics);
+                return;
+            }
+            // サンプルファイル名が空文字の場合、解析の失敗か「ドロップしてください」の文字を描画する
             if (string.IsNullOrEmpty(m_selectorDeflectorsWaveFile.WaveFilePath))
             {
-                // The hint appears only while the selector has no path, so it returns whenever the
-                // path is cleared.
-                GUIUtils.DrawTransparentBigText(e.Graphics, "Drop a sample here", Font.FontFamily, m_spectralDisplay.Size);
+                if (m_failedWaveFilePath != null)
+                {
+                    PaintAnalysisFailure(e.Graphics);
+                }
+                else
+                {
+                    GUIUtils.DrawTransparentBigText(e.Graphics, "Drop a sample here", Font.FontFamily, m_spectralDisplay.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータを受け取れるかどうかを描画します。
+        /// </summary>
+        private void PaintDropFeedback(Graphics g)
+        {
+            bool acceptable = (m_dropState == DropState.Acceptable);
+            Color color = acceptable ? Color.SeaGreen : Color.Firebrick;
+            string text = acceptable ? "Release to load"
+                : (m_dropState == DropState.TooManyFiles ? "One file only" : "Not a file");
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, color)))
+            using (Pen pen = new Pen(color, 3))
+            {
+                g.FillRectangle(brush, m_spectralDisplay.ClientRectangle);
+                g.DrawRectangle(pen, 1, 1, m_spectralDisplay.Width - 3, m_spectralDisplay.Height - 3);
+            }
+            GUIUtils.DrawTransparentBigText(g, text, Font.FontFamily, m_spectralDisplay.Size);
+        }
+
+        /// <summary>
+        /// 解析に失敗したサンプルのファイル名を描画します。
+        /// </summary>
+        private void PaintAnalysisFailure(Graphics g)
+        {
+            GUIUtils.DrawTransparentBigText(g, "Analysis failed", Font.FontFamily, m_spectralDisplay.Size);
+
+            // A path that ends with a separator has no file name, so it is shown whole.
+            string name = m_failedWaveFilePath.Substring(m_failedWaveFilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name.Length > 0 ? name : m_failedWaveFilePath,
+                    Font, Brushes.Firebrick, m_spectralDisplay.ClientRectangle, format);
             }
         }
 
@@ -236,18 +318,79 @@
         /// <param name="e"></param>
         private void m_spectralDisplay_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] f = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (f != null)
-                {
-                    // Only a single dropped file is accepted; several files, or data that is not a
-                    // string array, change nothing.
-                    if (f.Length == 1)
-                    {
-                        m_selectorDeflectorsWaveFile.WaveFilePath = f[0];
-                    }
-                }
+            // The drag is over, whatever comes of loading the file.
+            SetDropState(DropState.None);
+
+            // Only a single dropped file is accepted; anything else changes nothing.
+            string filePath;
+            if (InspectDropData(e.Data, out filePath) == DropState.Acceptable)
+            {
+                m_selectorDeflectorsWaveFile.WaveFilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータがディスプレイに入った時に呼び出されます。
+        /// </summary>
+        private void m_spectralDisplay_DragEnter(object sender, DragEventArgs e)
+        {
+            string filePath;
+            SetDropState(InspectDropData(e.Data, out filePath));
+            if (m_dropState != DropState.Acceptable)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータがディスプレイから出た時に呼び出されます。
+        /// </summary>
+        private void m_spectralDisplay_DragLeave(object sender, EventArgs e)
+        {
+            SetDropState(DropState.None);
+        }
+
+        /// <summary>
+        /// ドラッグされたデータを調べ、単一のファイルであればそのパスを取得します。
+        /// </summary>
+        private static DropState InspectDropData(IDataObject data, out string filePath)
+        {
+            filePath = null;
+            string[] f = data.GetDataPresent(DataFormats.FileDrop)
+                ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (f == null || f.Length == 0)
+            {
+                return DropState.NotFile;
+            }
+            if (f.Length > 1)
+            {
+                return DropState.TooManyFiles;
+            }
+            filePath = f[0];
+            return DropState.Acceptable;
+        }
+
+        /// <summary>
+        /// ドラッグ状態を設定し、変化があれば再描画します。
+        /// </summary>
+        private void SetDropState(DropState state)
+        {
+            if (m_dropState != state)
+            {
+                m_dropState = state;
+                m_spectralDisplay.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 解析に失敗したファイルのパスを設定し、変化があれば再描画します。
+        /// </summary>
+        private void SetFailedWaveFilePath(string waveFilePath)
+        {
+            if (m_failedWaveFilePath != waveFilePath)
+            {
+                m_failedWaveFilePath = waveFilePath;
+                m_spectralDisplay.Invalidate();
             }
         }
 
